A selection item rebuilt from serialized data that carries no Text ends up with a null Text, while a freshly created item reports an empty one. Both should start out empty, so code that relies on the documented default does not fail on deserialized items.

The comment on `_text` promises that the field starts empty rather than null, and the only thing backing that promise is the initializer `= string.Empty`. That holds for `new DOSelectionItem()`. The data contract serializer, however, creates the object without running constructors or field initializers, so `_text` is null until the `Text` member is read. If the data has no such member, nothing ever fills it in.

Take XML for an item that holds a `Value` of 5 and no `Text` element. Today the result has `Text` equal to null; with the default restored before the members are read, it is an empty string, the same as on a new item. With a `Text` of "Red" the result is "Red" both before and after, because the member is read after the default is in place. The serializer writes `Text` by default, so the gap probably shows mainly with data from an older or different sender.

I use an `[OnDeserializing]` callback because it runs before any member is assigned. Doing the same in an `[OnDeserialized]` callback would mean testing for null afterwards, and that could not tell a missing `Text` from one sent explicitly as null. Turning null into empty in the property itself would go further still, since the comment says that assigning null counts as a change. Assigning the field directly also avoids a notification for a mere default. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, the same namespace as `DataMember`, and the serialized format stays as it is.

An explicit null still ends as null, though reading it now counts as a change from empty, whereas reading an empty string no longer does. That should be harmless, as an item still being built probably has no listeners. Tests should pin down three inputs: `Text` missing gives empty, `Text` null gives null, and `Text` "Red" gives "Red".

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Starts empty rather than null, unlike Text2 to Text4, so a new item reports an empty
-        /// Text. Assigning null afterwards counts as a change and notifies.
+        /// Text, and so does an item deserialized from data without a Text. Assigning null
+        /// afterwards counts as a change and notifies.
         /// </summary>
         private string _text = string.Empty;
         public static readonly PropertyChangedEventArgs _textEventArgs = InfObservableHelper.CreateArgs<DOSelectionItem>(x => x.Text);
@@ -65,6 +66,18 @@
 	            _text = value;
 	            NotifyPropertyChanged(_textEventArgs);
 	        }
+	    }
+        
+        /// <summary>
+        /// Runs before the data members are read. The data contract serializer creates the item
+        /// without running field initializers, so the empty default of Text is restored here.
+        /// A Text in the data, even a null one, still replaces it.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        [OnDeserializing]
+        private void RestoreTextDefaultOnDeserializing(StreamingContext context)
+	    {
+	        _text = string.Empty;
 	    }
         
         private bool _isSelected;
